The play log is meant to hold, for each local hour of the day, the seconds spent on each screen. Today a whole visit is booked to the hour in which the screen opened, so a long visit overstates that hour and leaves the later ones empty. When the local clock goes back during a visit, the stored total even shrinks and can fall below zero. Seconds should count towards the hours in which they were really spent, daylight-saving changes should not distort them, and no total should ever read as negative. Entry counts and stored keys stay as they are.

When a screen opens, addEnterLog closes the visit to the previous one. It takes enterTime_.Hour, computes (int)(now - enterTime_).TotalSeconds, and adds that single number to the timer of current_ for that hour. The hour comes only from the moment of entry, so nothing in the calculation notices that a visit may have run past the end of that hour. The header comment promises the seconds spent in each hour of the day, and the code delivers that only for visits that begin and end within the same hour.

Take a visit that starts at 10:50:00 and ends at 11:20:00. The present lines add 1800 seconds to hour 10 and nothing to hour 11. The right answer is 600 seconds for hour 10 and 1200 for hour 11. An hour can also receive more than the 3600 seconds it contains from a single visit, which makes the figures useless for judging when people play.

The second weakness is the clock. Both times come from DateTime.Now, and subtracting two local DateTime values ignores any change of offset between them. If daylight saving ends during a visit that starts at 01:50 and ends twenty minutes later, the clock reads 01:10 at the end, and the present lines add -2400 seconds. A user who sets the device clock back gets the same effect: entering at 10:05 and leaving at 10:01 adds -240. The login request casts the result of getSeqTimer to ushort, so a stored -240 would go out as 65296, a plausible-looking but absurd number.

I want one calculation that settles both problems. I keep the moment of entry in UTC, in enterTimeUtc_, and use local time only to decide which hour a stretch of time belongs to. A new private method, addSeqTimer, walks from entry to exit, stopping at each local hour boundary, and credits each stretch to the local hour in which it starts. For the daylight-saving example the walk gives ten minutes before the change and ten after it. Both fall in local hour 1, which therefore gains the correct 1200 seconds.

The boundary has to be found in local time, not by rounding the UTC time up to a full hour, because some time zones are offset by half an hour. The helper nextLocalHour therefore takes the ticks already elapsed in the local hour and adds the remainder to the UTC value. The step is always greater than zero, so the loop always moves forward and ends. If the exit is not later than the entry, which now happens only when the clock itself was set back or both times are equal, the loop does not run and nothing is added. The true length of such a visit cannot be recovered from these two times, and recording nothing is better than subtracting from earlier visits.

Rounding needs some care. Truncating every stretch separately would lose up to a second at each boundary: a visit from 10:59:59.5 to 11:00:00.5 would become two halves that both truncate to 0, although the present code records 1 second for it. So I truncate the time elapsed since entry at the end of each stretch and credit the difference from what has already been counted. In that example hour 10 gets 0 and hour 11 gets 1. Unless the local offset changes or the clock is set back, the sum over the hours therefore equals what the present code adds in one go.

A visit may last longer than a day if the app is left open. The walk then reaches the same hour of the day more than once and adds to it each time, which is right for a log kept by hour of the day. I collect the seconds in an array of HoursPerDay entries first and write only the hours that gained something, so even a very long interval costs at most 24 writes to PlayerPrefs. The same constant replaces the 24 in clearLog, so the range that is written and the range that is cleared cannot drift apart.

Devices may already hold a negative total from the old calculation, and the new one would only build on top of it. I therefore make getSeqTimer return at least 0. As addSeqTimer reads the old value through the same method, a damaged total is also repaired the next time seconds are added to it. Non-negative totals are returned unchanged.

I considered measuring the duration with a monotonic timer, which would also survive a clock set forward. However, the split still needs wall-clock times to find the hours, and whether such a timer keeps running while the app is suspended probably differs between platforms. That would alter what counts as time spent, so I leave it alone. The entry count still goes to the local hour of opening, and countKey and timerKey keep their formats, so saved data remains readable.

Tests should call the calculation with fixed UTC times, since addEnterLog reads the clock itself. They should pin down a visit within one hour, the 600 and 1200 split, the half-second case across a boundary, a visit of more than 24 hours, and an exit before the entry that leaves every total untouched. A case in a half-hour time zone and one across the end of daylight saving would guard the boundary logic. A stored -240 should read as 0.

@@ -1,7 +1,8 @@
 /*
  * The client's play log: each screen calls addEnterLog with its key as it opens. For each key and
  * each hour of the day (local time) the number of entries and the seconds spent there are kept in
- * PlayerPrefs; a screen's seconds are added when the next screen opens. The login's user data
+ * PlayerPrefs; a screen's seconds are added when the next screen opens, each to the hour in which
+ * it was spent. The login's user data
  * request carries them (Scene_Boot.createGetUserDataReqPacket), and they start again from zero
  * once taken for it (clearLog). GetMacAddress gives the device's hardware address that the logs
  * are sent with.
@@ -32,21 +33,23 @@
 		Num,
 	}
 
+	private const int HoursPerDay = 24;
+
 	private static bool entered_;
 	private static LogPrefKey current_;
-	private static DateTime enterTime_;
+	private static DateTime enterTimeUtc_;
 
 	public static void addEnterLog(LogPrefKey key)
 	{
-		DateTime now = DateTime.Now;
+		DateTime nowUtc = DateTime.UtcNow;
 		if (entered_) {
-			int hour = enterTime_.Hour;
-			PlayerPrefs.SetInt(timerKey(current_, hour), getSeqTimer(current_, hour) + (int)(now - enterTime_).TotalSeconds);
+			addSeqTimer(current_, enterTimeUtc_, nowUtc);
 		}
-		PlayerPrefs.SetInt(countKey(key, now.Hour), getSeqCount(key, now.Hour) + 1);
+		int hour = nowUtc.ToLocalTime().Hour;
+		PlayerPrefs.SetInt(countKey(key, hour), getSeqCount(key, hour) + 1);
 		entered_ = true;
 		current_ = key;
-		enterTime_ = now;
+		enterTimeUtc_ = nowUtc;
 	}
 
 	public static int getSeqCount(LogPrefKey key, int hour)
@@ -56,18 +59,51 @@
 
 	public static int getSeqTimer(LogPrefKey key, int hour)
 	{
-		return PlayerPrefs.GetInt(timerKey(key, hour), 0);
+		// A total saved before visits were split by hour may be negative.
+		return Math.Max(0, PlayerPrefs.GetInt(timerKey(key, hour), 0));
 	}
 
 	/// Clears the counts and seconds that a request has taken.
 	public static void clearLog()
 	{
 		for (int p = 0; p < (int)LogPrefKey.Num; ++p) {
-			for (int hour = 0; hour < 24; ++hour) {
+			for (int hour = 0; hour < HoursPerDay; ++hour) {
 				PlayerPrefs.DeleteKey(countKey((LogPrefKey)p, hour));
 				PlayerPrefs.DeleteKey(timerKey((LogPrefKey)p, hour));
 			}
 		}
+	}
+
+	/// Adds the seconds between two UTC times to the local hours in which they were spent.
+	/// Adds nothing if the clock was set back to before fromUtc.
+	private static void addSeqTimer(LogPrefKey key, DateTime fromUtc, DateTime toUtc)
+	{
+		int[] seconds = new int[HoursPerDay];
+		int counted = 0;
+		DateTime start = fromUtc;
+		while (start < toUtc) {
+			DateTime end = nextLocalHour(start);
+			if (end > toUtc) {
+				end = toUtc;
+			}
+			// Truncate the time since fromUtc, not each part, so that no second is lost at a boundary.
+			int elapsed = (int)(end - fromUtc).TotalSeconds;
+			seconds[start.ToLocalTime().Hour] += elapsed - counted;
+			counted = elapsed;
+			start = end;
+		}
+		for (int hour = 0; hour < HoursPerDay; ++hour) {
+			if (seconds[hour] > 0) {
+				PlayerPrefs.SetInt(timerKey(key, hour), getSeqTimer(key, hour) + seconds[hour]);
+			}
+		}
+	}
+
+	/// The UTC time at which the local hour containing the given UTC time ends.
+	private static DateTime nextLocalHour(DateTime utc)
+	{
+		long ticksIntoHour = utc.ToLocalTime().Ticks % TimeSpan.TicksPerHour;
+		return utc.AddTicks(TimeSpan.TicksPerHour - ticksIntoHour);
 	}
 
 	private static string countKey(LogPrefKey key, int hour)
